The muzzle flash does not follow the life of the primary weapon. Registering a primary anchor again builds another flash and leaves the old one behind, possibly still showing. Reset abandons the flash object under the weapon, and a flash that is playing at that moment later fails with a null reference. After Reset and a new Initialize, the kept primary anchor has no flash. In non-lazy mode, registering again while every bullet is in flight fills the pool twice. We want one flash that always sits on the current primary anchor, respects pause, and goes away on Reset. GetWeaponMuzzleFlashAnchor should report that anchor.

The flash is built whenever a primary anchor is registered. The setup loads the prefab, instantiates it under the anchor, hides it and stores only its Animator. It never asks whether a flash already exists, so a second registration produces a second object and overwrites the stored Animator. The first object is then out of reach: no field points at it any more, and no handler can hide or destroy it.

The worst moment for this is mid-play. Say a shot is showing its flash on anchor A and anchor B gets registered. Today the stored Animator becomes the one under B, while the state callback is still bound for the flash on A. When A's state reaches a normalized time of 1, the callback unbinds and then hides the object of the stored Animator, which is B's and already hidden. A's flash stays active under the old weapon. Whether a player sees it depends on what happens to that weapon, but nothing here will ever switch it off.

Reset has a related hole. It sets the Animator field to null, and the comment there says openly that the flash object is not destroyed. The state callback is not unbound at that point either. If a flash is playing during Reset, the next callback with a normalized time of at least 1 passes the condition, unbinds, and then reads gameObject from a null field. That is a null reference raised from an animation callback, far from the Reset that causes it.

These symptoms share one cause: ending a flash is spread over several handlers, each doing part of it. The state callback unbinds and hides, reload and deactivation only hide, and Reset only forgets. I want one routine, StopMuzzleFlash, that unbinds the callback if it is bound, drops the watcher and hides the object. The three handlers, the move to another anchor and the teardown all go through it, so no path can leave half of the state behind.

I also want the module to hold the flash object itself, not just its Animator. The setup uses GetComponent for the Animator, which can yield null when the prefab has none. With only the Animator stored, such an object could never be moved or destroyed. A separate _muzzleFlashInstance field covers that case and reads more directly in the code that moves and destroys the object.

For a second registration I move the existing flash instead of destroying it and instantiating another. The prefab path comes from the module's own configuration, so the replacement would be the same object again. SetParent with false as its second argument keeps the local transform, which the setup zeroes at creation, so the flash lands exactly on the new anchor. If the old anchor is already destroyed, the flash is gone with it, Unity's null comparison reports that, and the setup falls through to creating a new one.

With the new lines the A and B example ends cleanly. Registering B finds a flash recorded on a different anchor, stops it, records B and moves the object there. There is one flash, hidden, with no callback left over from A. Registering A a second time takes the early return instead, so a flash still playing there is not cut short. I think that distinction matters, because setup code may well register the same weapon more than once.

The bullet prefill has the same blind spot on re-registration. Its condition looks only at the inactive list, and its comment claims that this prevents a second set. Take a pool size of 9 with all 9 bullets in flight: the inactive count is 0, the condition holds, and the loop creates 9 more, so the module owns 18. Counting the active list as well gives 9, the condition fails and nothing is added. The agent setup code that I know of constructs the module in lazy mode, so this affects only non-lazy use, but it belongs to the same event and is cheap to put right.

Using the module again after Reset needs a decision. Reset keeps the bullet anchors, so a module that is initialized again can still have a primary anchor to shoot from, yet its flash is gone. I let Initialize restore the prefilled bullets and the flash when the primary bullet anchor is alive and no flash anchor is recorded. Clearing the bullet anchors in Reset would be the other way to make the two consistent, but GetWeaponBulletAnchor is used by several effect behaviours and by the soldier setup, and I do not want its answers to change.

That check relies on recording the flash anchor before the prefab is looked up. If the prefab is missing, the setup logs its warning as it does now, and the anchor is still recorded. A following first Initialize therefore sees a recorded anchor and does not repeat the warning. When no anchor is registered before the first Initialize, the bullet anchor is null and the block does nothing.

Recording the anchor also gives GetWeaponMuzzleFlashAnchor something to return. The present setup never stores the anchor it uses, so the getter has nothing to report for the primary slot. After the change it returns the registered primary anchor until Reset, and null for the other slots, which get no flash. That is a visible difference for any caller, so I document it on the method.

Pause needs a little care too. The paused handler disables the Animator that exists at that moment, so a flash created during the pause starts with an enabled Animator. I keep a flag that the paused and resumed handlers set through one routine, and creation applies the current flag to the new Animator. A flash that is merely moved keeps the enabled state it has. The teardown clears the flag, since Reset also unbinds the resumed handler and nothing would clear it afterwards.

One ordering detail deserves a look. The state callback now reaches the unbinding through StopMuzzleFlash, which asks HasCallback first and then clears the watcher field. The present callback already unbinds itself while it is being invoked, so the signal evidently has to tolerate that; the extra query should be harmless, though I would confirm it against the signal class. Hiding still comes after unbinding, as it does today.

Tests should pin down the counts and the mid-play cases. Registering A and then B should leave one flash object, parented to B and inactive, even when a flash is playing on A. Registering A twice should keep the same object and leave it playing. Reset during a flash should destroy the object and raise nothing later, and a new Initialize should put a flash back on the kept anchor. For a non-lazy module with its whole pool in flight, a second registration should leave the bullet total unchanged.

@@ -5,8 +5,10 @@
  * environment's update and pause signals and to the weapon's shot, reload and activation signals,
  * which show and hide the flash. AddWeaponAnchors must register the primary anchor before
  * ActivateShootingFX spawns anything. Bullets switch themselves off when done, and Update moves
- * them from the active list back to the inactive list for reuse. Reset unbinds everything and
- * destroys all pooled bullets.
+ * them from the active list back to the inactive list for reuse. There is only one flash object;
+ * registering another primary anchor moves it there. Reset unbinds everything and destroys the
+ * flash and all pooled bullets, but keeps the bullet anchors, so a later Initialize can restore
+ * the flash on the primary one.
  */
 using System.Collections.Generic;
 using CyneTor.Enum;
@@ -51,9 +53,22 @@
         /// </summary>
         private GameObject[] _bulletAnchors = new GameObject[3];
 
+        /// <summary>
+        /// The only flash object of this module, kept apart from its animator so that a prefab
+        /// without an Animator is still moved and destroyed correctly.
+        /// </summary>
+        private GameObject _muzzleFlashInstance;
         private Animator _muzzleFlashAnimator;
         private Fentanor.AI.Core.Msa.Module.Animation.StateMachineWatcher _muzzleFlashWatcher;
+        /// <summary>
+        /// Indexed by (int)WeaponSlotEnum; only the PRIMARY entry is ever filled, and Reset clears
+        /// it again.
+        /// </summary>
         private GameObject[] _muzzleFlashAnchors = new GameObject[3];
+        /// <summary>
+        /// True while the environment is paused, so a flash created during a pause starts frozen.
+        /// </summary>
+        private bool _isMuzzleFlashFrozen = false;
 
         /// <summary>
         /// Stays at 1 for single-bullet weapons; ActivateShootingFX rerolls it only when a volley
@@ -103,13 +118,25 @@
             _weaponModule.shot.Bind(WeaponShotHandler);
             _weaponModule.startReload.Bind(WeaponReloadHandler);
             _weaponModule.weaponActivationChanged.Bind(WeaponActivationHandler);
+
+            // Reset destroys the flash and the bullets but keeps the bullet anchors, so a module
+            // that is initialized again restores both on the primary anchor it still shoots from.
+            // On a first Initialize there is nothing to restore.
+            GameObject primaryAnchor = _bulletAnchors[(int)WeaponSlotEnum.PRIMARY];
+            if (primaryAnchor != null && _muzzleFlashAnchors[(int)WeaponSlotEnum.PRIMARY] == null)
+            {
+                InitializeBullets();
+                InitializeMuzzleFlashes((int)WeaponSlotEnum.PRIMARY, primaryAnchor);
+            }
         }
 
         private void InitializeBullets()
         {
-            // Prefills only in non-lazy mode, once the primary anchor exists and the pool is still
-            // empty, so registering the anchor again does not add a second set of bullets.
-            if (!_isLazy && _bulletAnchors[(int)WeaponSlotEnum.PRIMARY] != null && _inactiveBullets.Count == 0)
+            // Prefills only in non-lazy mode, once the primary anchor exists and while there is no
+            // bullet at all, waiting or in flight, so registering the anchor again does not add a
+            // second set of bullets.
+            if (!_isLazy && _bulletAnchors[(int)WeaponSlotEnum.PRIMARY] != null
+                && _inactiveBullets.Count + _activeBullets.Count == 0)
             {
                 for (int i = 0; i < _bulletPoolSize; ++i)
                 {
@@ -128,22 +155,97 @@
                 return;
             }
 
+            // Registering the same anchor again keeps its flash, even one that is still playing.
+            if (_muzzleFlashInstance != null && _muzzleFlashAnchors[weaponType] == muzzleFlashRoot)
+            {
+                return;
+            }
+
+            // From here on the anchor is a new one, so a flash still showing on the previous anchor
+            // ends. The new anchor is recorded before the prefab is looked up, so it is known even
+            // when the prefab turns out to be missing.
+            StopMuzzleFlash();
+            _muzzleFlashAnchors[weaponType] = muzzleFlashRoot;
+
+            if (_muzzleFlashInstance != null)
+            {
+                // The prefab path does not change, so the existing flash is carried over. Passing
+                // false keeps its zeroed local transform, which puts it exactly on the new anchor.
+                _muzzleFlashInstance.transform.SetParent(muzzleFlashRoot.transform, false);
+                return;
+            }
+
             GameObject muzzleFlashPrefab = Resources.Load<GameObject>(_weaponFx.muzzleFlashPrefabPath);
             if (muzzleFlashPrefab != null)
             {
                 // The flash is parented to the anchor with a zeroed local transform so it sits
                 // exactly on the anchor, and it stays hidden until a shot. If the prefab is
-                // missing, _muzzleFlashAnimator stays null and every flash handler returns early.
+                // missing, there is no flash and the handlers have nothing to show or hide.
                 var instance = Object.Instantiate(muzzleFlashPrefab, muzzleFlashRoot.transform);
                 instance.transform.localPosition = Vector3.zero;
                 instance.transform.localRotation = Quaternion.identity;
                 instance.transform.localScale = Vector3.one;
                 instance.SetActive(false);
+                _muzzleFlashInstance = instance;
                 _muzzleFlashAnimator = instance.GetComponent<Animator>();
+                // Brings the new animator in line with a pause that is already running.
+                SetMuzzleFlashFrozen(_isMuzzleFlashFrozen);
             } else
             {
                 UnityEngine.Debug.LogWarning("Cannot find MuzzleFlash Prefab (" + _weaponFx.muzzleFlashPrefabPath + ")");
             }
+        }
+
+        /// <summary>
+        /// Ends the current flash. The watcher callback is unbound together with hiding the object,
+        /// so a flash that was cut short does not report back later.
+        /// </summary>
+        private void StopMuzzleFlash()
+        {
+            if (_muzzleFlashWatcher != null)
+            {
+                if (_muzzleFlashWatcher.stateUpdate.HasCallback(OnStateUpdated))
+                {
+                    _muzzleFlashWatcher.stateUpdate.Unbind(OnStateUpdated);
+                }
+                _muzzleFlashWatcher = null;
+            }
+
+            if (_muzzleFlashInstance != null)
+            {
+                _muzzleFlashInstance.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the pause state and applies it to the animator, if there is one.
+        /// </summary>
+        private void SetMuzzleFlashFrozen(bool frozen)
+        {
+            _isMuzzleFlashFrozen = frozen;
+            if (_muzzleFlashAnimator != null)
+            {
+                _muzzleFlashAnimator.enabled = !frozen;
+            }
+        }
+
+        /// <summary>
+        /// Stops the flash, destroys its object and forgets its anchor, so the next registration
+        /// or Initialize starts from scratch.
+        /// </summary>
+        private void DestroyMuzzleFlash()
+        {
+            StopMuzzleFlash();
+
+            if (_muzzleFlashInstance != null)
+            {
+                Object.Destroy(_muzzleFlashInstance);
+            }
+
+            _muzzleFlashInstance = null;
+            _muzzleFlashAnimator = null;
+            _muzzleFlashAnchors[(int)WeaponSlotEnum.PRIMARY] = null;
+            _isMuzzleFlashFrozen = false;
         }
 
         /// <summary>
@@ -188,10 +290,7 @@
                 _environment.updated.Unbind(Update);
             }
 
-            if(_muzzleFlashAnimator != null)
-            {
-                _muzzleFlashAnimator.enabled = false;
-            }
+            SetMuzzleFlashFrozen(true);
 
             for (int i = 0; i < _activeBullets.Count; ++i)
             {
@@ -210,10 +309,7 @@
                 _environment.updated.Bind(Update);
             }
 
-            if (_muzzleFlashAnimator != null)
-            {
-                _muzzleFlashAnimator.enabled = true;
-            }
+            SetMuzzleFlashFrozen(false);
 
             for (int i = 0; i < _activeBullets.Count; ++i)
             {
@@ -273,12 +369,9 @@
                 }
             }
 
-            // Only the reference is dropped here; the flash GameObject under the anchor is not
-            // destroyed by this method.
-            if(_muzzleFlashAnimator != null)
-            {
-                _muzzleFlashAnimator = null;
-            }
+            // The flash hangs under the weapon's anchor, which may outlive this module's use of it,
+            // so the object is destroyed here and not left to the weapon.
+            DestroyMuzzleFlash();
 
             // Entries that compare equal to null, such as objects Unity has already destroyed, are
             // skipped rather than destroyed again.
@@ -345,7 +438,8 @@
                 if (weaponSlotType == WeaponSlotEnum.PRIMARY)
                 {
                     // Filling the pool and creating the flash both depend on the primary anchor
-                    // just stored.
+                    // just stored. When the slot is registered again, existing bullets are kept and
+                    // the existing flash moves to the new anchor.
                     InitializeBullets();
                     InitializeMuzzleFlashes((int)weaponSlotType, an.gameObject);
                 }
@@ -357,6 +451,10 @@
             return _bulletAnchors[(int)weaponSlotType];
         }
 
+        /// <summary>
+        /// Returns the anchor registered for the primary slot's flash, or null before registration
+        /// and after Reset. Other slots have no flash and always give null.
+        /// </summary>
         public GameObject GetWeaponMuzzleFlashAnchor(WeaponSlotEnum weaponSlotType)
         {
             return _muzzleFlashAnchors[(int)weaponSlotType];
@@ -387,8 +485,7 @@
             // unbinds itself and hides the flash, and the next shot binds it again.
             if (info.normalizedTime >= 1)
             {
-                _muzzleFlashWatcher.stateUpdate.Unbind(OnStateUpdated);
-                _muzzleFlashAnimator.gameObject.SetActive(false);
+                StopMuzzleFlash();
             }
         }
 
@@ -396,17 +493,17 @@
         {
             // Reload raises startReload after setting isReloading, so this check passes for a
             // normal reload start and hides any flash still playing.
-            if (_weaponModule.isReloading && _muzzleFlashAnimator != null)
-            {
-                _muzzleFlashAnimator.gameObject.SetActive(false);
+            if (_weaponModule.isReloading)
+            {
+                StopMuzzleFlash();
             }
         }
 
         private void WeaponActivationHandler(WeaponModule a, bool active)
         {
-            if (!active && _muzzleFlashAnimator != null)
-            {
-                _muzzleFlashAnimator.gameObject.SetActive(false);
+            if (!active)
+            {
+                StopMuzzleFlash();
             }
         }
 
